The dot style always draws squares spanning 4 pixels per side and always merges neighbouring bins with the same fixed distance of 2 pixels. On a dense spectrum the dots run into each other, on a sparse one they are easy to miss, and there is no way to ask for finer or coarser thinning. Let whoever creates a dot painter choose the dot's side length in pixels, odd lengths included, and the merging distance, which should apply both horizontally and vertically. Unusable values should be refused with an out-of-range error. Dot painters created as today must look exactly as they do now.

The look of the dot style rests on two constants, dotRadius and dotCohesion, both fixed at 2. Every dot is added as a rectangle from pxX - dotRadius to pxX + dotRadius, and the same in y, so each side spans 4 pixels. The only constructor takes a manager and a curve, which leaves nowhere to say that a particular curve wants bigger, smaller or more closely spaced dots.

There is a second, quieter constant in the thinning. The horizontal limit uses dotCohesion, but the vertical limit is computed as (maxY - minY) * 2 divided by the pixel range of the value axis. That literal 2 is the same idea, a merging distance of two pixels, written down separately. If I only made the horizontal distance adjustable, a caller asking for coarser thinning would get it in x and not in y, and a noisy curve would still emit a dot for nearly every bin whose value jumps by more than two pixels.

So I want two settings: the side length of a dot and the merging distance. I keep them independent. It is tempting to derive one from the other, since today both numbers are 2, but they answer different questions. Someone may want small dots with coarse thinning to get a light scatter, or large dots with fine thinning so that a narrow peak is not absorbed into its neighbour.

For the size I prefer the full side length to a radius. A radius can only express even spans: 1 gives 2 pixels, 2 gives 4, 3 gives 6. The step from 4 to 6 is large for a mark this small, and 3 and 5 are the sizes people are most likely to try next. The price is that the offset to the left and top is no longer always equal to the offset to the right and bottom, so the arithmetic in each Add call has to change.

That arithmetic is repeated in five places: the path without zones, the Y-zone path and three branches of the X-zone walk. Rounding an odd size in five copies invites one of them to differ, and a dot would then shift by a pixel when its colour changes. I put the calculation in one small helper, AddDot, which takes the set, the point and the colour. It uses dotSize / 2 before the centre and the remainder after it.

With numbers: a dot centred at pixel 50 in x and 80 in y is stored today as 48 to 52 and 78 to 82. With the default size of 4, the helper computes 2 before and 2 after, which gives the same four coordinates. With size 5 it computes 2 before and 3 after, so the rectangle runs from 48 to 53 and from 78 to 83. If the right and bottom edges are exclusive, as they are for a GDI rectangle, that covers pixels 48 through 52 and is centred on 50.

For the merging distance, take a value axis from 0 to 100 over 200 pixels, with a kept dot at pixel 50 and value 10. Under the present lines the value filter is 1.0, and a bin at pixel 53 with value 10.5 is too far away in x, because 53 is greater than 52, so the kept dot is emitted and a new one starts. With a distance of 4 the filter becomes 2.0, the horizontal limit becomes 54, and the same bin is merged.

The lower end deserves care. A distance of 0 is meaningful: the filter becomes 0 and the comparisons are strict, so only bins on the same pixel column with exactly the same value as the kept dot are merged. That produces many more rectangles, which is what a caller asking for no thinning expects. A negative distance makes no sense, since even a bin identical to the kept dot would count as too far away, so I refuse it.

For the size, zero or less would yield an empty or inverted rectangle, and at 1 there is no room for an outline on both sides of the square. I set the minimum at 2 and throw an ArgumentOutOfRangeException below that, naming the argument and giving the value. I would rather fail at construction than clamp silently, because a clamped size looks like a drawing problem. I set no upper bound; a huge dot is ugly but well defined.

The settings belong in the constructor and not in writable properties. The painter stores prepared rectangle sets, one per Add, and those already carry their final coordinates. Changing the size on a live painter would leave old planes at one size and new ones at another, or force the painter to throw away its stored planes. Fixing both values for the painter's lifetime, as readonly fields, avoids that question: every set it holds is built under the same settings.

Existing creation code must not notice anything. The program creates this painter with new DotPainter(manager, curve), so I keep that constructor and make it delegate to the new one with the defaults of 4 and 2. An overload does this without optional parameters, which depend on a newer language version than the project may be using. For the defaults the vertical formula multiplies by 2 exactly as before, so the thinning gives the same dots as well.

Two comments become false once the distance is a setting. The one above filterYValue speaks of two vertical pixels, and the example beside the comparison assumes a horizontal limit of 2 without saying so. I reword both so that they name dotCohesion and tie their numbers to the value 2. The descriptions over the old constants move to the fields, with the defaults described beside them.

One thing still has to be checked by eye. The rectangle set is probably responsible for turning coordinates when the base axis runs vertically. An even size is symmetric around the centre and cannot reveal a problem there; an odd size might sit one pixel to one side if that code mirrors an axis rather than swapping the two. A look at both alignments with size 5 settles it.

A test should first pin the defaults: a painter made with two arguments and one made with 4 and 2 must store the same rectangles for the same data, with and without zones. It should then check size 5 around a known centre in a plain dot, a Y-zone dot and an X-zone dot, since all three must have the same extent. For the thinning, the bin at pixel 53 separates distance 2 from distance 4, and two equal values on one pixel column show that 0 still merges them. Finally, a size of 1 and a distance of -1 must throw, while 2 and 0 are accepted.

@@ -17,22 +17,64 @@
     class DotPainter : Painter
     {
         /// <summary>
-        /// Each dot is a square reaching dotRadius pixels each way from its centre, so 2 gives a
-        /// span of 4 pixels per side.
-        /// </summary>
-        const int dotRadius = 2;
-        /// <summary>
-        /// How many x pixels a bin may lie from the kept dot and still be merged into it.
-        /// </summary>
-        const int dotCohesion = 2;
+        /// Side length in pixels of the dots when the creator does not choose one.
+        /// </summary>
+        const int defaultDotSize = 4;
+        /// <summary>
+        /// Smallest accepted side length; anything less leaves no room for an outline on both
+        /// sides of the square.
+        /// </summary>
+        const int minDotSize = 2;
+        /// <summary>
+        /// Merging distance in pixels when the creator does not choose one.
+        /// </summary>
+        const int defaultDotCohesion = 2;
+        /// <summary>
+        /// Each dot is a square spanning dotSize pixels per side. It is fixed for the painter's
+        /// lifetime because the stored rectangle sets already contain it.
+        /// </summary>
+        readonly int dotSize;
+        /// <summary>
+        /// How many pixels a bin may lie from the kept dot, in x and in y, and still be merged
+        /// into it. 0 merges only bins with the same x pixel and the same value.
+        /// </summary>
+        readonly int dotCohesion;
         /// <summary>
         /// One rectangle set per Add, oldest first; Add, RemoveLast and Clear keep it in step with
         /// the plane count.
         /// </summary>
         List<ColorRectSet> zData;
+
+        /// <summary>
+        /// Creates a painter with the default dot size and merging distance.
+        /// </summary>
         public DotPainter(Manager manager, Curve curve)
+            : this(manager, curve, defaultDotSize, defaultDotCohesion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter with a chosen dot size and merging distance.
+        /// </summary>
+        /// <param name="manager">The manager of the view the dots are drawn in.</param>
+        /// <param name="curve">The curve whose results are drawn.</param>
+        /// <param name="dotSize">Side length of a dot in pixels, at least 2.</param>
+        /// <param name="dotCohesion">
+        /// Distance in pixels, in x and in y, within which bins are merged into one dot; at
+        /// least 0.
+        /// </param>
+        public DotPainter(Manager manager, Curve curve, int dotSize, int dotCohesion)
             : base(manager, curve)
         {
+            if (dotSize < minDotSize)
+                throw new ArgumentOutOfRangeException("dotSize", dotSize,
+                    "The dot size must be at least " + minDotSize + " pixels.");
+            if (dotCohesion < 0)
+                throw new ArgumentOutOfRangeException("dotCohesion", dotCohesion,
+                    "The merging distance must not be negative.");
+
+            this.dotSize = dotSize;
+            this.dotCohesion = dotCohesion;
             zData = new List<ColorRectSet>();
         }
 
@@ -65,10 +107,11 @@
             {
                 double minY = ySc.Min;
                 double maxY = ySc.Max;
-                // filterYValue is the value span of two vertical pixels, and Math.Max keeps a zero
-                // pixel range from dividing by zero. Example: an axis from 0 to 100 over 200
-                // pixels gives 1.0.
-                double filterYValue = (maxY - minY) * 2 / Math.Max(1, (vAxis.Control.PixelRange));
+                // filterYValue is the value span of dotCohesion vertical pixels, so the merging
+                // distance is the same in both directions. Math.Max keeps a zero pixel range from
+                // dividing by zero. Example: an axis from 0 to 100 over 200 pixels gives 1.0 for
+                // dotCohesion 2 and 2.0 for dotCohesion 4.
+                double filterYValue = (maxY - minY) * dotCohesion / Math.Max(1, (vAxis.Control.PixelRange));
 
                 int xPixel = binPixels[0];
                 double localValue = values[iMin];
@@ -76,9 +119,9 @@
 
                 for (int i = iMin + 1, j = 1; i <= iMax; i++, j++)
                 {
-                    // Example: with a kept dot at pixel 50, value 10 and filter 1.0, a bin at
-                    // pixel 52, value 10.5 is merged, while one at pixel 53 or with value 11.2
-                    // emits the dot.
+                    // Example for dotCohesion 2: with a kept dot at pixel 50, value 10 and filter
+                    // 1.0, a bin at pixel 52, value 10.5 is merged, while one at pixel 53 or with
+                    // value 11.2 emits the dot.
                     if (binPixels[j] < xPixel - dotCohesion || binPixels[j] > xPixel + dotCohesion
                         || values[i] < localValue - filterYValue || values[i] > localValue + filterYValue)
                     {
@@ -99,14 +142,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the square of one dot, so that every colouring path gives a dot the same extent.
+        /// </summary>
+        void AddDot(ColorRectSet colRectSet, PointBin point, Color col)
+        {
+            // An odd size puts the extra pixel after the centre. Example: at pixel 50, size 4
+            // spans 48 to 52 and size 5 spans 48 to 53.
+            int before = dotSize / 2;
+            int after = dotSize - before;
+
+            colRectSet.Add(point.pxX - before, point.pxY - before,
+                point.pxX + after, point.pxY + after, col);
+        }
+
         void ApplyNoZones(List<PointBin> visibleDots, ColorRectSet colRectSet)
         {
             Color col = manager.Res.colorPool[curve.ColorIndex];
 
             foreach (PointBin point in visibleDots)
             {
-                colRectSet.Add(point.pxX - dotRadius, point.pxY - dotRadius,
-                    point.pxX + dotRadius, point.pxY + dotRadius, col);
+                AddDot(colRectSet, point, col);
             }
         }
 
@@ -128,8 +184,7 @@
                     }
 
                 if (iZoneY != -1)
-                    colRectSet.Add(point.pxX - dotRadius, point.pxY - dotRadius,
-                        point.pxX + dotRadius, point.pxY + dotRadius, visibleZonesY[iZoneY].color);
+                    AddDot(colRectSet, point, visibleZonesY[iZoneY].color);
             }
         }
 
@@ -152,8 +207,7 @@
                         point = visibleDots[iMin++];
 
                         if (point.y < maxValue)
-                            colRectSet.Add(point.pxX - dotRadius, point.pxY - dotRadius,
-                                point.pxX + dotRadius, point.pxY + dotRadius, cp[curve.ColorIndex]);
+                            AddDot(colRectSet, point, cp[curve.ColorIndex]);
                     }
                 }
 
@@ -164,8 +218,7 @@
                         point = visibleDots[iMin++];
 
                         if (point.y < maxValue)
-                            colRectSet.Add(point.pxX - dotRadius, point.pxY - dotRadius,
-                                point.pxX + dotRadius, point.pxY + dotRadius, visibleZonesX[iZoneX].color);
+                            AddDot(colRectSet, point, visibleZonesX[iZoneX].color);
                     }
                 }
 
@@ -177,8 +230,7 @@
                 point = visibleDots[iMin++];
 
                 if (point.y < maxValue)
-                    colRectSet.Add(point.pxX - dotRadius, point.pxY - dotRadius,
-                        point.pxX + dotRadius, point.pxY + dotRadius, cp[curve.ColorIndex]);
+                    AddDot(colRectSet, point, cp[curve.ColorIndex]);
             }
         }
 
